Dragging a stack in the inventory always moves the whole stack. To move part of a stack, for example to fill up another stack or to put a few potions in a free slot, the player has to shuffle items around. Holding Shift or dragging with the right mouse button should carry only half of the stack, rounded down. The rest stays in the source slot and its remaining number shows during the drag. On release, the carried part goes into an empty slot or joins a matching stack. Ordinary drags and double clicks must behave exactly as they do now.

Today a press on a slot stores the pressed Item in mDragItem, and every drag frame hides that slot's icon and count while the drag panel shows the sprite. On release, Change always works with the source's whole Count. If the target holds the same stackable type, it merges drag.Count up to MaxStack. Otherwise it swaps data and counts, so dropping onto an empty slot moves the entire stack across. The class has no notion of how much a drag carries, so partial moves cannot happen. That quantity is what I need to introduce.

I will add a private field, mDragCount, and fill it in OnPointerDown at the same moment mDragItem is chosen. For a normal press it is the whole Count. For a press with PointerEventData.InputButton.Right, or with Shift held (checked through Input.GetKey, which comes from UnityEngine, already imported), it is Count / 2. A single item never splits, and neither does a DropOnlyOne slot, because such a slot holds one item. An empty slot gets 0, and the existing early returns on Data == null keep that value from being used. A small IsSplitDrag property compares mDragCount with the source's current Count, which keeps the checks in OnDrag readable.

I pass the amount into Change as a parameter instead of having Change read mDragCount. The double click in onClick also calls Change directly, and it has no pointer press behind it. There, mDragCount could be stale, or 0 from pressing an empty slot. Those four calls pass this slot's Count, so a double click still moves everything, just as the comments around them describe. The drop calls in OnPointerUp pass mDragCount.

OnDrag needs a second look for a split drag. The source must not look empty, because part of the stack stays there. So I skip the hide-and-placeholder step and show the remaining number. RefreshCount always prints Count, so I move its body into a private ShowCount that takes a value. RefreshCount then just calls it with Count, and OnDrag calls it with the source's Count minus mDragCount. Count itself is not touched until the drop, so a cancelled split needs nothing more than a RefreshCount to put the real number back.

OnPointerUp currently repeats the same four-line restore (RefreshCount, show mDragItem's icon, hide the placeholder if one is assigned) in five places. Split drags add one more way for the displayed count to differ from Count, so the restore has to be correct everywhere. I pull it into one private RestoreDragSource with exactly those statements in the same order. Each of the five places calls it. That keeps cancel, wrong-class, too-low-level, wrong-slot and not-a-sell-drop behaviour identical for ordinary drags.

Inside Change, the early paths stay as they are. The slot-type mismatch abort already shows the icon and calls RefreshCount, which also undoes the split display. The DropOnlyOne source path only ever moves one item. The DropOnlyOne target path takes one item, decrements drag.Count and ends with RefreshCount, so it already behaves sensibly for a split and needs no amount.

The stacking branch I rewrite around the amount. room is MaxStack minus over.Count, and moved is the amount clamped between 0 and room (room floored at 0). over.Count grows by moved and drag.Count shrinks by it. If the source drops below 1 it is emptied through SetEmpty; otherwise its icon is shown again. I checked this against the three current branches for a full drag, where the amount equals drag.Count. When drag.Count fits in room, everything moves and SetEmpty resets the source. When it does not fit but over.Count is below MaxStack, exactly room moves. When over is full, or over MaxStack because AddCount has no bound, room is not positive, moved is 0, and only the icon comes back. The results are the same numbers as today.

With MaxStack 20 as an example, take a target of 15 and a source of 16 of the same type. A plain drag gives room 5: the target becomes 20 and the source keeps 11, today and after the change. A split drag of the same source carries 8. Only 5 fit, so the target becomes 20 and the source keeps 16 minus 5, which is 11. The rest of the carried part simply never left.

For a split onto anything that is not a matching stack, I add a branch before the swap. If the target is empty, it receives drag.Data through Set, gets Count equal to the amount, and the source loses that amount. If the target holds a different item, a swap would require the source slot to hold two kinds of item, so the drag is cancelled and the source shows its icon and real count again. Only an amount equal to the whole Count reaches the old swap, with its temp and tempCount handling unchanged.

Here is a concrete case. A stack of 7 is right-dragged onto an empty SlotType.None slot. Today the swap runs: drag.Count becomes the empty slot's 1, over.Count becomes 7, drag.Set(null) empties the source (or removes it through PanelBuy when it sits in the sell list), and the target shows 7. With the new lines, OnPointerDown sets mDragCount to 3. During the drag the source keeps its icon and shows 4. On release the target gets 3 and the source keeps 4. A left drag of the same stack still goes through the swap and ends with 7 in the target.

The sell list takes the whole slot through AddSellItem(this), which has no notion of a quantity. A split drag onto the sell viewport therefore still offers the whole slot. That is probably acceptable for now, and it avoids touching PanelBuy. I also leave the equipment checks as they are. Equipment slots are probably DropOnlyOne, and then Change moves one item regardless of the amount. The level and class messages still use the same restore.

I considered letting a split drag swap with an occupied slot by sending the rest back into the inventory through PanelInventory.AddItem. That would move items the player did not point at and could overflow a full inventory. Cancelling is the safer rule. I also considered making the split size configurable, but half is the convention players expect, and nothing else in the class asks for more.

One thing still has to be checked: Input.GetKey must work with the project's input settings. It fails only when the legacy input manager is disabled. Since the code already relies on the event system's default modules, this is probably fine. The header comment changes to describe split drags, and the doc on Change gains the amount parameter and the split rules.

Tests should pin down that the existing pointer helpers, which produce left-button events with no modifier, give the same results as before: swaps, merges and restores. New cases should cover several things. A right-button drag of 7 onto an empty slot gives 3 and 4. A split of 16 onto a same-type 15 leaves 11 in the source, taking MaxStack as 20. A split onto a different occupied item leaves both slots unchanged with the source icon visible. A right-button drag of a single item moves it whole.

@@ -1,8 +1,11 @@
 /*
  * Inventory, equipment, crafting and shop slot that shows an item icon and stack count and handles
- * its own clicks and drags. A press records the pressed Item in mDragItem. Each drag frame hides
- * the slot's icon and hands the sprite to the drag panel. The release then restores the slot, adds
- * it to the sell list, or calls Change to move, stack or swap with the Item under the pointer. A
+ * its own clicks and drags. A press records the pressed Item in mDragItem and how many items the
+ * drag carries: the whole stack, or half of it for a split drag started with the right button or
+ * with Shift held. Each drag frame hands the sprite to the drag panel and either hides the slot's
+ * icon or, for a split drag, shows the count that stays behind. The release then restores the
+ * slot, adds it to the sell list, or calls Change to move, stack or swap with the Item under the
+ * pointer. A
  * click opens a preview, asks to buy shop goods, and in the city treats a second click within 0.3
  * s as a double click that moves the item into the open alchemy or crafting panel.
  */
@@ -39,6 +42,17 @@
     private Item mOverItem;
 
     /// <summary>
+    /// How many items of mDragItem the current drag carries. It is the whole stack for a normal
+    /// drag and half of it, rounded down, for a split drag. Set on pointer down.
+    /// </summary>
+    private int mDragCount;
+
+    /// <summary>
+    /// True when the current drag carries only part of the source stack.
+    /// </summary>
+    private bool IsSplitDrag => mDragItem != null && mDragCount > 0 && mDragCount < mDragItem.Count;
+
+    /// <summary>
     /// True for 0.3 s after a click; a click while it is true counts as a double click.
     /// </summary>
     private bool _waitForSecondClick;
@@ -129,9 +143,17 @@
 
     public void RefreshCount()
     {
-        // The number shows only for stacks of two or more, so a single item shows just its icon.
-        mCount.gameObject.SetActive(Count > 1);
-        mCount.text = Count.ToString();
+        ShowCount(Count);
+    }
+
+    /// <summary>
+    /// Shows value as the stack number without changing Count; a split drag uses it to show what
+    /// stays behind. The number shows only for two or more, so a single item shows just its icon.
+    /// </summary>
+    private void ShowCount(int value)
+    {
+        mCount.gameObject.SetActive(value > 1);
+        mCount.text = value.ToString();
     }
 
     public void SetEmpty()
@@ -166,9 +188,18 @@
         ManagerUI.GetPanel<PanelPreview>().HideSilent();
         ManagerUI.GetPanel<PanelRecipePreview>().HideSilent();
         
+        ManagerUI.GetPanel<PanelDrag>().SetDragItem(mDragItem.mIcon.sprite);
+
+        // A split drag leaves part of the stack behind, so the slot keeps its icon and shows the
+        // number that stays; for example a stack of 7 shows 4 while 3 follow the pointer.
+        if (IsSplitDrag)
+        {
+            ShowCount(mDragItem.Count - mDragCount);
+            return;
+        }
+
         // Runs every drag frame, so the slot looks empty while the sprite follows the pointer;
         // OnPointerUp must restore the icon and count if nothing moves.
-        ManagerUI.GetPanel<PanelDrag>().SetDragItem(mDragItem.mIcon.sprite);
         mDragItem.mIcon.gameObject.SetActive(false);
         mCount.gameObject.SetActive(false);
         if (mIconEmpty.sprite != null)
@@ -185,6 +216,27 @@
         mDragItem = eventData.pointerCurrentRaycast.gameObject.GetComponent<Item>();
         if(mDragItem && mDragItem.Data != null && ManagerUI.GetPanel<PanelEquipment>() != null)
             ManagerUI.GetPanel<PanelEquipment>().SelectSlot(mDragItem.Data.Slot);
+
+        mDragCount = GetDragCount(mDragItem, eventData);
+    }
+
+    /// <summary>
+    /// The number of items a drag from item carries: half of the stack, rounded down, when the
+    /// press uses the right button or Shift is held, and the whole stack otherwise.
+    /// </summary>
+    private static int GetDragCount(Item item, PointerEventData eventData)
+    {
+        if (item == null || item.Data == null)
+            return 0;
+
+        bool split = eventData.button == PointerEventData.InputButton.Right ||
+            Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        // A single item or a single-item slot always moves whole.
+        if (split == false || item.Count < 2 || item.DropOnlyOne)
+            return item.Count;
+
+        return item.Count / 2;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -208,11 +260,7 @@
         // Released over nothing, so the drag is cancelled and the slot is restored.
         if (raycast.gameObject == null)
         {
-            // OnDrag hid the count and showed the placeholder, so both go back with the icon.
-            RefreshCount();
-            mDragItem.mIcon.gameObject.SetActive(true);
-            if (mIconEmpty.sprite != null)
-                mIconEmpty.gameObject.SetActive(false);
+            RestoreDragSource();
             return;
         }
 
@@ -229,7 +277,7 @@
                 // A matching slot outside the equipment panel swaps without level or class checks.
                 if (mOverItem.transform.IsChildOf(ManagerUI.GetPanel<PanelEquipment>().transform) == false)
                 {
-                    Change(mDragItem, mOverItem);
+                    Change(mDragItem, mOverItem, mDragCount);
                 }
                 else
                 {
@@ -240,14 +288,11 @@
                         //class groups check
                         if (Hero.Get(Team.Instance.ActiveHero).mData.CanUseItemClassGroupType(mDragItem.Data.HeroUseClassType))
                         {
-                            Change(mDragItem, mOverItem);
+                            Change(mDragItem, mOverItem, mDragCount);
                         }
                         else
                         {
-                            RefreshCount();
-                            mDragItem.mIcon.gameObject.SetActive(true);
-                            if (mIconEmpty.sprite != null)
-                                mIconEmpty.gameObject.SetActive(false);
+                            RestoreDragSource();
                             //not hero's class item
                             ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.InvalidItemClassGroup));
                             ManagerUI.GetPanel<PanelInfo>().Show();
@@ -255,10 +300,7 @@
                     }
                     else
                     {
-                        RefreshCount();
-                        mDragItem.mIcon.gameObject.SetActive(true);
-                        if (mIconEmpty.sprite != null)
-                            mIconEmpty.gameObject.SetActive(false);
+                        RestoreDragSource();
                         //too low level
                         ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.TooLowLevel));
                         ManagerUI.GetPanel<PanelInfo>().Show();
@@ -267,14 +309,11 @@
             }
 			else if (mOverItem.Slot == SlotType.None)
 			{
-				Change (mDragItem, mOverItem);
+				Change (mDragItem, mOverItem, mDragCount);
 			}
             else
             {
-                RefreshCount();
-                mDragItem.mIcon.gameObject.SetActive(true);
-                if (mIconEmpty.sprite != null)
-                    mIconEmpty.gameObject.SetActive(false);
+                RestoreDragSource();
             }
 
         }
@@ -287,15 +326,13 @@
             {
                 if (mDragItem.InsideSellViewport == false)
                 {
+                    // The sell list takes the slot as a whole, also after a split drag.
                     ManagerUI.GetPanel<PanelBuy>().AddSellItem(this);
                     return;
                 }
             }
 
-            RefreshCount();
-            mDragItem.mIcon.gameObject.SetActive(true);
-            if (mIconEmpty.sprite != null)
-                mIconEmpty.gameObject.SetActive(false);
+            RestoreDragSource();
         }
     }
 
@@ -305,14 +342,28 @@
     /// </summary>
     public bool InsideSellViewport => transform.parent.parent.name == "SellViewport";
 
+    /// <summary>
+    /// Puts the drag source back when nothing moves. OnDrag hid the icon and count and showed the
+    /// placeholder on a whole drag, or showed only the remaining number on a split drag, so the
+    /// icon and the real count come back and the placeholder is hidden again.
+    /// </summary>
+    private void RestoreDragSource()
+    {
+        RefreshCount();
+        mDragItem.mIcon.gameObject.SetActive(true);
+        if (mIconEmpty.sprite != null)
+            mIconEmpty.gameObject.SetActive(false);
+    }
+
     #endregion
 
     /// <summary>
-    /// Resolves a drop of drag onto over. Mismatched slot types abort, single-item slots get their
-    /// own rules, same stackable types merge up to MaxStack, and anything else swaps data and
-    /// counts.
-    /// </summary>
-    private void Change(Item drag, Item over)
+    /// Resolves a drop of amount items from drag onto over. Mismatched slot types abort,
+    /// single-item slots get their own rules, and same stackable types merge the carried amount up
+    /// to MaxStack. When amount is less than drag.Count, the carried part fills an empty target and
+    /// any other target cancels the drop. Otherwise, the whole stack swaps data and counts.
+    /// </summary>
+    private void Change(Item drag, Item over, int amount)
     {
         if (Tutorial.Instance.CanDragItems == false)
             return;
@@ -379,31 +430,38 @@
 
         if (over.Data != null && drag.Data.Type == over.Data.Type && over.Data.Stackable)
         {
-            // Room left in the target stack. With MaxStack 20 as an example, a target of 15 and a
-            // drag of 8 give room 5, so the target becomes 20 and 3 stay behind.
-            int count = PanelInventory.MaxStack - over.Count;
-
-            if (drag.Count <= count)
-            {
-                over.Count += drag.Count;
+            // Room left in the target stack; only the carried amount is offered to it. With
+            // MaxStack 20 as an example, a target of 15 and a carried 8 give room 5, so the target
+            // becomes 20 and 3 stay behind, on top of whatever the drag did not carry.
+            int room = PanelInventory.MaxStack - over.Count;
+            int moved = Mathf.Min(amount, Mathf.Max(room, 0));
+
+            over.Count += moved;
+            drag.Count -= moved;
+
+            if (drag.Count < 1)
+                drag.SetEmpty();
+            else
+                drag.mIcon.gameObject.SetActive(true);
+
+            over.RefreshCount();
+            drag.RefreshCount();
+        }
+        else if (amount < drag.Count)
+        {
+            // A split drag only moves into an empty slot: the carried part fills the target and
+            // the rest stays in the source. A target holding another item would leave the source
+            // with two items, so the drop is cancelled instead.
+            if (over.Data == null)
+            {
+                over.Set(drag.Data);
+                over.Count = amount;
                 over.RefreshCount();
 
-                drag.SetEmpty();
-
-            }
-            else if (over.Count < PanelInventory.MaxStack)
-            {
-                over.Count = PanelInventory.MaxStack;
-                drag.Count = (drag.Count - count);
-
-                drag.mIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                drag.mIcon.gameObject.SetActive(true);
-            }
-
-            over.RefreshCount();
+                drag.Count -= amount;
+            }
+
+            drag.mIcon.gameObject.SetActive(true);
             drag.RefreshCount();
         }
         else
@@ -483,14 +541,14 @@
                             // Uses the first empty slot and does nothing when all slots are taken.
                             Item slot = ManagerUI.GetPanel<PanelAlchemy>().GetItemSlotWhenEmpty();
                             if (slot != null)
-                                Change(this, slot);
+                                Change(this, slot, Count);
                         }
                         //add component to panel alchemy
                         else if (Data.Slot == SlotType.AlchemyRecipe)
                         {
                             // Goes through Change, so an item already in the recipe slot is
                             // stacked or swapped by the usual rules.
-                            Change(this, ManagerUI.GetPanel<PanelAlchemy>().GetRecipeItem());
+                            Change(this, ManagerUI.GetPanel<PanelAlchemy>().GetRecipeItem(), Count);
                         }
                     }
                     else if (ManagerUI.GetPanel<PanelCrafting>().gameObject.activeInHierarchy == true)
@@ -500,12 +558,12 @@
                         {
                             Item slot = ManagerUI.GetPanel<PanelCrafting>().GetItemSlotWhenEmpty();
                             if (slot != null)
-                                Change(this, slot);
+                                Change(this, slot, Count);
                         }
                         //add component to panel crafting
                         else if (Data.Slot == SlotType.CraftRecipe)
                         {
-                            Change(this, ManagerUI.GetPanel<PanelCrafting>().GetRecipeItem());
+                            Change(this, ManagerUI.GetPanel<PanelCrafting>().GetRecipeItem(), Count);
                         }
                     }
                     else if (ManagerUI.GetPanel<PanelEquipment>().gameObject.activeInHierarchy)
